When ActivityButtonView cannot apply its styling, the failure says almost nothing about the cause. A missing colour resource such as PrimaryColor or PrimaryLightColor surfaces as a bare dictionary lookup failure. No Application.Current, or an inner part that cannot be found (for example when a property is applied before the XAML is loaded), surfaces as a NullReferenceException somewhere inside a property callback. These failures should name the control, the resource key or part name, and the likely cause. The message should also be written to the debug output so it shows up in the IDE log. Behaviour when everything is in place must not change.

The view styles itself in two places. OnPropertyChanged recolours the inner button when IsEnabled changes. The static property-changed callbacks push Text, Command, IsBusy and the IsFilled colours into the inner parts. Every colour other than White comes from an indexer on Application.Current.Resources, cast to Color. Every inner part in the callbacks comes from FindByName with a hard-coded name ("button", "buttonFrame", "activityIndicator"). Nothing checks either lookup.

The comment in OnPropertyChanged admits that the indexer throws if a key is missing. That failure comes from the dictionary and says nothing about which control wanted the key. If Application.Current is null, which is plausible in unit tests or early startup, the code dies with a NullReferenceException on the Resources access. The same happens if FindByName returns null: the next line dereferences the part and throws a NullReferenceException with no hint that the property was applied before InitializeComponent, or that the XAML name was changed. These are exactly the errors someone restyling the app or moving the control into a test host will hit.

I will add two small private helpers and route every lookup through them. GetResourceColor(key) checks Application.Current and uses ResourceDictionary.TryGetValue. On failure it builds one message naming ActivityButtonView, the key, and whether the application or the key is missing, writes it with Debug.WriteLine, and throws. FindPart<T>(name) wraps FindByName the same way. If the part is null, it reports the element name and the InitializeComponent requirement, logs, and throws.

For the missing resource I keep KeyNotFoundException, so anything catching the current exception type still works; only the message improves. The null-application case becomes that same KeyNotFoundException instead of a NullReferenceException. The missing-part case becomes an InvalidOperationException instead of a NullReferenceException. Both replace crashes that nobody could meaningfully catch today, and the task asks for them. The cast to Color stays, so a resource of the wrong type still fails with an InvalidCastException as before. I considered logging and then returning a fallback colour. I rejected it because it silently changes what the control looks like and hides misconfiguration, which is the opposite of what diagnostics are for. Debug.WriteLine is used because the file has no logger and System.Diagnostics is the standard route into the IDE output.

OnPropertyChanged keeps using the generated button field. It runs on the instance, and that field is what it used before; only its colour lookups change. I rewrite its comment, because the indexer no longer throws there; the helper does, with a named message. In IsFilledPropertyChanged I read PrimaryColor once before the branch. Both branches already looked it up, so when the key is present the result is identical. The class summary about properties only working after InitializeComponent stays true; the new part error just says so at runtime.

Take the case the tests construct, new ActivityButtonView { IsFilled = false, IsEnabled = false }, with both colours defined. Today IsFilled = false sets the button and frame background to White and the text and indicator to PrimaryColor. IsEnabled = false then sets the button background and border to PrimaryLightColor. Under the new code the same values result, and nothing is logged. Now take the same construction in an application whose resources lack PrimaryLightColor. Today the IsEnabled step throws the dictionary's generic KeyNotFoundException. Afterwards it throws a KeyNotFoundException whose message names ActivityButtonView and 'PrimaryLightColor', and the same line appears in the debug output.

New usings are needed for System (InvalidOperationException), System.Collections.Generic (KeyNotFoundException) and System.Diagnostics (Debug). FindPart<T> is constrained to class so the null comparison is well defined.

A test should keep the existing construction passing with the same colours. It should then remove one colour key from Application.Current.Resources and assert that a KeyNotFoundException is thrown whose message contains the key. A further test could null out Application.Current and check the message mentions it.

@@ -1,4 +1,7 @@
 using GalmeLio.Core;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -73,15 +76,14 @@
             {
                 if (!IsEnabled)
                 {
-                    // The resource keys must exist in Application.Current.Resources, or the
-                    // indexer throws.
-                    button.BackgroundColor = (Color)Application.Current.Resources["PrimaryLightColor"];
-                    button.BorderColor = (Color)Application.Current.Resources["PrimaryLightColor"];
+                    // A missing resource key is logged and reported by GetResourceColor.
+                    button.BackgroundColor = GetResourceColor("PrimaryLightColor");
+                    button.BorderColor = GetResourceColor("PrimaryLightColor");
                 }
                 else
                 {
-                    button.BackgroundColor = IsFilled ? (Color)Application.Current.Resources["PrimaryColor"] : Color.White;
-                    button.BorderColor = (Color)Application.Current.Resources["PrimaryColor"];
+                    button.BackgroundColor = IsFilled ? GetResourceColor("PrimaryColor") : Color.White;
+                    button.BorderColor = GetResourceColor("PrimaryColor");
                 }
             }
         }
@@ -91,24 +93,50 @@
             InitializeComponent();
         }
 
+        private static Color GetResourceColor(string key)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null || !resources.TryGetValue(key, out var value))
+            {
+                var message = resources == null
+                    ? $"{nameof(ActivityButtonView)}: cannot read colour resource '{key}' because Application.Current or its Resources is null."
+                    : $"{nameof(ActivityButtonView)}: colour resource '{key}' is missing from Application.Current.Resources.";
+                Debug.WriteLine(message);
+                throw new KeyNotFoundException(message);
+            }
+            return (Color)value;
+        }
+
+        private T FindPart<T>(string name) where T : class
+        {
+            var part = this.FindByName<T>(name);
+            if (part == null)
+            {
+                var message = $"{nameof(ActivityButtonView)}: inner element '{name}' was not found; properties can only be applied after InitializeComponent.";
+                Debug.WriteLine(message);
+                throw new InvalidOperationException(message);
+            }
+            return part;
+        }
+
         private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var customButton = (ActivityButtonView)bindable;
-            var button = customButton.FindByName<Button>("button");
+            var button = customButton.FindPart<Button>("button");
             button.Command = (ICommand)newValue;
         }
 
         private static void ButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var customButton = (ActivityButtonView)bindable;
-            var button = customButton.FindByName<Button>("button");
+            var button = customButton.FindPart<Button>("button");
             button.Text = newValue?.ToString();
         }
 
         private static void IsBusyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var customButton = (ActivityButtonView)bindable;
-            var button = customButton.FindByName<Button>("button");
+            var button = customButton.FindPart<Button>("button");
             // Busy hides the button; the indicator's visibility is not set here.
             button.IsVisible = !(bool)newValue;
         }
@@ -116,16 +144,17 @@
         private static void IsFilledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var customButton = (ActivityButtonView)bindable;
-            var button = customButton.FindByName<Button>("button");
-            var frame = customButton.FindByName<Frame>("buttonFrame");
-            var indicator = customButton.FindByName<ActivityIndicator>("activityIndicator");
+            var button = customButton.FindPart<Button>("button");
+            var frame = customButton.FindPart<Frame>("buttonFrame");
+            var indicator = customButton.FindPart<ActivityIndicator>("activityIndicator");
+            var primaryColor = GetResourceColor("PrimaryColor");
 
             // Filled means primary background with white text and indicator; unfilled is the
             // inverse on white.
             if ((bool)newValue)
             {
-                button.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                frame.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
+                button.BackgroundColor = primaryColor;
+                frame.BackgroundColor = primaryColor;
                 button.TextColor = Color.White;
                 indicator.Color = Color.White;
             }
@@ -133,8 +162,8 @@
             {
                 button.BackgroundColor = Color.White;
                 frame.BackgroundColor = Color.White;
-                button.TextColor = (Color)Application.Current.Resources["PrimaryColor"];
-                indicator.Color = (Color)Application.Current.Resources["PrimaryColor"];
+                button.TextColor = primaryColor;
+                indicator.Color = primaryColor;
             }
 
         }
